When a spreadsheet order repeats a position, only the first row counts. A second row with the same code is dropped and merely counted, and a second code leading to the same goods item is reported as already taken. For files that split one position over several rows, the order comes out short.

Let callers choose to add such quantities together, both when reading the sheet and when matching goods, and let them see what was added up. A total too large for the quantity type must not be taken. Without that choice, everything stays as it is.

Repeats are settled in two separate spots. While reading rows, Parse keeps a case-insensitive set of codes; when a code fails to enter the set, Duplicates goes up by one and the row is abandoned. While matching, Resolve keeps a set of goods items already taken; when the single match for a code is already there, the code goes to Ambiguous with the text that the item is taken by another row. In both spots the later quantity is simply lost.

Keeping the first row is a careful default, because a repeat may well be a copy-paste slip, and doubling an order on a guess is worse than taking too little. But the same shape also arises on purpose: a list put together per box or per delivery point repeats a code with a different quantity each time, and there the right answer is the total. The rows alone cannot tell the two situations apart, so the caller has to say which one applies.

Take two rows that yield the code 2049649984614 with quantities 3 and 2. Today Items holds one entry with quantity 3 and Duplicates is 1. With summing chosen, Items should hold one entry with quantity 5, Duplicates should stay 0, and a separate counter, Summed, should be 1. With the default choice the result has to be exactly the present one, 3 and 1.

Summing in Parse alone does not go far enough. Suppose one goods item has two barcodes and the file uses both, the first with 2 and the second with 4. These are different strings, so both survive parsing, and it is Resolve that meets the item twice. Today Hit gets the item with 2, and the second code lands in Ambiguous. Under the summing choice Hit should carry the item with 6 and Ambiguous should stay empty, so both methods need the same option.

I want a small enum, RepeatMode, with KeepFirst and Sum, rather than a boolean. A bare true at the end of a Parse or Resolve call says nothing to the reader, while RepeatMode.Sum explains itself. KeepFirst comes first, so it is also the enum's default value, and it is the default of the trailing optional parameter on both methods.

That default matters because the program already calls Parse with just the rows and Resolve with just the goods and the items, in the order window, the diagnostics and the tests. Those calls still compile from source and take the old path. Offering the choice to the person placing an order is a separate step in the window code, and I leave it there.

An alternative would be to let Parse emit every row and have Resolve do all the adding. I reject it because Items today holds at most one entry per code, and a test compares Items directly with an expected entry. Putting a row number or a flag on Item is no better, since it would affect that equality. Adding up equal codes while reading and equal goods while matching keeps each method responsible for the repeats it already detects.

To add to an earlier entry I need to know where it sits, and a set only tells me that it exists. So both sets become dictionaries from the key to an index, into Items in one case and into Hit in the other. The index is the list's count just before the append, and nothing in either loop removes or reorders entries, so it stays valid. Parse keeps the ordinal case-insensitive comparer, and the goods dictionary uses the default comparer just as the goods set does, so what counts as a repeat does not move.

Order is part of the contract too: Hit is documented as following the file. Under summing, the total stays at the position of the first row and the later row creates no entry of its own. The spelling of the code is also the first row's, because only Qty is replaced on the stored Item. If two rows spell a code with different letter case, the result shows the first spelling and the combined quantity.

Adding brings in one failure that keeping the first row never has: the total may exceed int. Quantities of 2000000000 and 500000000 each fit, but unchecked int addition would wrap to a negative number. I compute the total in long and accept it only up to int.MaxValue. If it does not fit, the earlier quantity stands and the row is treated as under KeepFirst: counted in Duplicates by Parse, or listed in Ambiguous by Resolve. That is better than clamping to a made-up number or throwing over one bad cell.

The caller also has to be able to show what happened. Duplicates keeps the meaning of rows that were dropped, so counting added rows there would mislead anyone who reports it as a loss. Hence the separate Summed counter on Parsed. On Match the natural form is a list of strings, like its neighbours NotFound and Ambiguous, so Merged holds lines such as the second code followed by an arrow and +4.

Some things must not loosen under summing. A row without a positive quantity is still skipped before the repeat check, so it neither adds anything nor claims the first place. A code that fits several goods items still goes to Ambiguous before the taken check, because adding quantities does not tell us which item was meant. A code with no match still goes to NotFound.

Several comments become untrue once there is a choice: the summary on Duplicates that says the first one is taken, the remark in Parse that later occurrences are only counted, and the remark in Resolve that an item goes only to the first row. I reword them so that they describe both modes. The summary on Ambiguous needs a word as well, since under summing an already taken item appears there only when the total does not fit.

Tests should pin both modes on the same rows: 3 and 2 for one code give 3 with Duplicates 1 by default, and 5 with Summed 1 under summing. Three repeats are worth a case, to show that the running total is used rather than the first quantity. For Resolve, two barcodes of one item should give a single Hit with the total, one line in Merged and an empty Ambiguous. One more case with an oversized total should show the earlier quantity untouched and the later row reported.

@@ -14,8 +14,23 @@
         public List<Item> Items { get; } = new();
         /// <summary>Код без количества — его не додумываем.</summary>
         public int SkippedNoQty { get; set; }
-        /// <summary>Код повторился — берём первый.</summary>
+        /// <summary>Код повторился, и строка отброшена — в силе первая. При
+        /// <see cref="RepeatMode.Sum"/> — только если сумма не влезла в int.</summary>
         public int Duplicates { get; set; }
+        /// <summary>Код повторился, и количество прибавлено к первой строке
+        /// (только при <see cref="RepeatMode.Sum"/>).</summary>
+        public int Summed { get; set; }
+    }
+
+    /// <summary>
+    /// Что делать, когда одна и та же позиция встречается в файле несколько раз.
+    /// </summary>
+    public enum RepeatMode
+    {
+        /// <summary>В силе первая строка, количество остальных не берём.</summary>
+        KeepFirst,
+        /// <summary>Количества складываем; место в заказе — по первой строке.</summary>
+        Sum,
     }
 
     public sealed class Match
@@ -24,8 +39,12 @@
         public List<(GoodsItem Goods, int Qty)> Hit { get; } = new();
         /// <summary>Код есть в файле, а среди товаров — нет.</summary>
         public List<string> NotFound { get; } = new();
-        /// <summary>Код подходит к нескольким товарам или товар уже взят другой строкой.</summary>
+        /// <summary>Код подходит к нескольким товарам или товар уже взят другой строкой
+        /// (при <see cref="RepeatMode.Sum"/> второе — только если сумма не влезла в int).</summary>
         public List<string> Ambiguous { get; } = new();
+        /// <summary>Код привёл к уже взятому товару, и его количество прибавлено
+        /// (только при <see cref="RepeatMode.Sum"/>).</summary>
+        public List<string> Merged { get; } = new();
         public int Units => Hit.Sum(h => h.Qty);
     }
 
@@ -33,7 +52,11 @@
     /// Строки листа → код и количество. Колонки ищутся по шапке в первых
     /// трёх строках; без шапки берётся первый код строки и число за ним.
     /// </summary>
-    public static Parsed Parse(IReadOnlyList<List<string>> rows)
+    /// <param name="rows">Строки листа, каждая — список ячеек.</param>
+    /// <param name="repeats">Как быть с повтором кода: оставить первую строку или
+    /// сложить количества.</param>
+    public static Parsed Parse(IReadOnlyList<List<string>> rows,
+        RepeatMode repeats = RepeatMode.KeepFirst)
     {
         var p = new Parsed();
         if (rows == null || rows.Count == 0) return p;
@@ -56,7 +79,8 @@
             // below it. Without a header, data starts at row 0.
             if (qtyCol >= 0 || codeCol >= 0) { start = r + 1; break; }
         }
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Code → its index in Items, so that a repeated row can be added to the first one.
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (int i = start; i < rows.Count; i++)
         {
             var row = rows[i];
@@ -87,9 +111,19 @@
             if (string.IsNullOrEmpty(code)) continue;
             // A missing or zero quantity is counted as skipped, not guessed.
             if (!hasQty || qty <= 0) { p.SkippedNoQty++; continue; }
-            // Duplicates are compared case-insensitively. The first occurrence wins and later ones
-            // are only counted.
-            if (!seen.Add(code!)) { p.Duplicates++; continue; }
+            // Duplicates are compared case-insensitively. The first occurrence keeps its place and
+            // spelling. A later one is added to it in Sum mode and only counted otherwise.
+            if (seen.TryGetValue(code!, out var at))
+            {
+                if (repeats == RepeatMode.Sum && TryAddQty(p.Items[at].Qty, qty, out var sum))
+                {
+                    p.Items[at] = p.Items[at] with { Qty = sum };
+                    p.Summed++;
+                }
+                else p.Duplicates++;
+                continue;
+            }
+            seen.Add(code!, p.Items.Count);
             p.Items.Add(new Item(code!, qty));
         }
         return p;
@@ -181,19 +215,48 @@
         return true;
     }
 
-    public static Match Resolve(IReadOnlyList<GoodsItem> goods, IReadOnlyList<Item> items)
+    /// <summary>Сумма двух количеств; не влезает в int — false, sum=0.</summary>
+    private static bool TryAddQty(int a, int b, out int sum)
+    {
+        var total = (long)a + b;
+        var fits = total <= int.MaxValue;
+        sum = fits ? (int)total : 0;
+        return fits;
+    }
+
+    /// <summary>
+    /// Коды из файла → товары. Код без товара или с несколькими товарами в заказ не идёт.
+    /// </summary>
+    /// <param name="goods">Товары, среди которых ищем.</param>
+    /// <param name="items">Код и количество в порядке файла.</param>
+    /// <param name="repeats">Как быть, когда два кода ведут к одному товару: оставить
+    /// первый или сложить количества.</param>
+    public static Match Resolve(IReadOnlyList<GoodsItem> goods, IReadOnlyList<Item> items,
+        RepeatMode repeats = RepeatMode.KeepFirst)
     {
         var m = new Match();
-        var taken = new HashSet<GoodsItem>();
+        // Goods item → its index in Hit.
+        var taken = new Dictionary<GoodsItem, int>();
         foreach (var it in items)
         {
             var byCode = FindGoodsByCode(goods, it.Code);
             if (byCode.Count == 0) { m.NotFound.Add(it.Code); continue; }
             // Ambiguous codes are left out of the order rather than guessed.
             if (byCode.Count > 1) { m.Ambiguous.Add($"{it.Code} → {byCode.Count} товара"); continue; }
-            // A goods item reached by two file codes, for example two of its barcodes, goes only
-            // to the first row.
-            if (!taken.Add(byCode[0])) { m.Ambiguous.Add(it.Code + " → товар уже взят другой строкой"); continue; }
+            // A goods item reached by two file codes, for example two of its barcodes, stays with
+            // the first row. In Sum mode the later quantity is added there, otherwise the code is
+            // reported.
+            if (taken.TryGetValue(byCode[0], out var at))
+            {
+                if (repeats == RepeatMode.Sum && TryAddQty(m.Hit[at].Qty, it.Qty, out var sum))
+                {
+                    m.Hit[at] = (m.Hit[at].Goods, sum);
+                    m.Merged.Add($"{it.Code} → +{it.Qty}");
+                }
+                else m.Ambiguous.Add(it.Code + " → товар уже взят другой строкой");
+                continue;
+            }
+            taken.Add(byCode[0], m.Hit.Count);
             m.Hit.Add((byCode[0], it.Qty));
         }
         return m;
